Tidy how the slots FX window closes from its resume button. The close call is written out twice, once per branch, and the shrink's scale endpoints carry names that contradict their use. The code should state each thing once and read clearly, with closing behaving exactly as today.

The click handler decides between two ways of closing. When the game object is active in the hierarchy, it sets IgnoreEvents, starts ScaleContentRoutine with 0.3 seconds and calls Close with the same value; otherwise it calls Close(0f). The only real difference at the end is the duration, yet Close stands in both branches, so anyone who adjusts how the window closes has to keep two calls in step. In the routine, sourceScale and targetScale are fixed at Vector3.one and Vector3.zero, but they go into EaseOutBack.Get target first, with 1f - phase. The names suggest one direction and the call uses the other.

I make the duration the thing that varies. It starts at 0f, the active branch raises it to 0.3f and starts the shrink, and a single Close takes whatever it holds. Passing 0.3f separately to the routine and to Close would be shorter still, but it would lose the link between the two durations that the comment explains. For the scale, I pass Vector3.zero and Vector3.one directly. Swapping the names or turning the phase around is not worth it: the reversed ease is deliberate, and its comment stays true. The colour endpoints keep their names, since they do run from source to target.

With an active window, both forms set IgnoreEvents, start the routine with 0.3f and then call Close(0.3f), in that order. With an inactive one, both skip the routine, leave IgnoreEvents alone and call Close(0f). At a phase of 0.25 the ease gets zero, one and 0.75 either way. The branch itself has to stay, because Unity does not start coroutines on an inactive object.

The free spins and regular bonus windows both call the base CreateView, so its signature stays as it is and they need no change. A test should pin down the duration handed to Close in the active and inactive cases, and that input is blocked only in the active one.

@@ -54,23 +54,21 @@
             if (this.IsNULL())
                 return;
 
+            // An inactive window cannot run the shrink animation, so it closes at once.
+            float closeTime = 0f;
             if (gameObject.activeInHierarchy)
             {
                 // Blocks further input so the button cannot trigger a second close during the
                 // shrink animation.
                 IgnoreEvents = true;
 
-                float scaleTime = 0.3f;
-                StartCoroutine(ScaleContentRoutine(scaleTime));
+                closeTime = 0.3f;
+                StartCoroutine(ScaleContentRoutine(closeTime));
+            }
 
-                // Close is given the same duration as the shrink so the window closes when the
-                // effect reaches zero scale.
-                Close(scaleTime);
-            }
-            else
-            {
-                Close(0f);
-            }
+            // Close is given the same duration as the shrink so the window closes when the
+            // effect reaches zero scale.
+            Close(closeTime);
         }, UIButtonHoverModificator.SoftDarkenColor);
     }
 
@@ -80,8 +78,6 @@
         {
             Color sourceColor = BackgroundColor;
             Color targetColor = new Color(0.15f, 0.15f, 0.15f, sourceColor.a);
-            Vector3 sourceScale = Vector3.one;
-            Vector3 targetScale = Vector3.zero;
 
             float time = 0f;
             while (time < _Duration)
@@ -93,7 +89,7 @@
                 BackgroundColor = Color.Lerp(sourceColor, targetColor, phase);
                 // Phase runs backwards through the ease, taking the effect from full size to zero
                 // with an overshoot.
-                m_FX.FXNode.transform.localScale = EaseFunction.EaseOutBack.Get(targetScale, sourceScale, 1f - phase);
+                m_FX.FXNode.transform.localScale = EaseFunction.EaseOutBack.Get(Vector3.zero, Vector3.one, 1f - phase);
             }
         }
     }
